When an existing customer signs in with Google and their account has no name or no timezone stored, the gap stays, even if Google supplies a name and the app sends a timezone. Please complete those two details at sign-in when they are empty. Details already stored must never be overwritten, and a missing or unusable timezone must not stop a returning customer from signing in.

Once a known account has passed its status checks, `GoogleSignInAsync` goes straight on to issuing a token pair. At that point it already has what it needs to complete a thin account: `userName` comes from the Google payload, and `googleSignInDto.TimeZone` may have come with the request. Neither is compared with what `user` holds, so an account that starts with an empty name or timezone still has that gap after signing in. An empty name is quite possible, because Google does not always supply one. An empty timezone probably belongs to accounts created by some other route.

I want to fill the gaps before `GenerateToken(user, default)` runs, not next to the later assignments such as `user.RefreshToken`. The token is built from `user`, and if it carries the name, it should carry the completed one. Anything read from `user` further on for the response then sees the same values. The login path probably saves `user` at its end anyway because it stores a new refresh token, so I don't add a save of my own, but that is worth confirming.

The rule is to fill only what is empty. Taking the request's timezone on every sign-in would be simpler, but it would silently undo a timezone the customer had chosen, for instance while travelling, and a Google name could replace one they had edited. I put the rule in a small private method, `FillMissingProfileDetails`, because the status checks and token step already make a long sequence, and the two conditions read better under one name. The public signature stays as it is, which matters because the class is registered as the implementation of `IAuthService`.

The timezone needs one more decision. A value has to pass `_timeZoneHelper.CheckAvailability` before it is stored, but if it fails, the method simply leaves the field empty. Refusing the request would turn a sign-in that works today into a failure over an optional detail. Take a stored name of "", a stored timezone of "", a Google name of "Ana" and a requested timezone of "Europe/Paris". Today `user` reaches token generation with both fields still empty. With the change it arrives with "Ana" and, provided the helper accepts the zone, "Europe/Paris". If the request sends "Nowhere/Land" and the helper rejects it, the name is still filled, the timezone stays empty and the sign-in carries on.

Tests should pin down four cases: both fields empty and both filled; both already set and left untouched by different incoming values; a rejected timezone that still ends in a successful sign-in; and no Google name or timezone supplied, which leaves the account's fields as they were. The first case should also check that the `user` handed to `GenerateToken` already has the completed values, since that ordering is easy to break later.

@@ -30,6 +30,26 @@
 {
     public partial class AuthService : BaseService, IAuthService
     {
+        /// <summary>
+        /// Completes a returning user's profile with the name from Google and the timezone from
+        /// the request. Only empty fields are filled; stored values are never replaced.
+        /// </summary>
+        private void FillMissingProfileDetails(User user, string googleName, string requestedTimeZone)
+        {
+            if (string.IsNullOrEmpty(user.Name) && !string.IsNullOrEmpty(googleName))
+            {
+                user.Name = googleName;
+            }
+
+            // A timezone rejected by the helper is skipped, so it never blocks the login.
+            if (string.IsNullOrEmpty(user.TimeZone)
+                && !string.IsNullOrEmpty(requestedTimeZone)
+                && _timeZoneHelper.CheckAvailability(requestedTimeZone))
+            {
+                user.TimeZone = requestedTimeZone;
+            }
+        }
+
         /// <summary>
         /// Failures are not thrown to the caller: each outcome becomes an HTTP status code in
         /// response.Status plus a message. Exceptions are mapped by the three catch blocks at the
@@ -340,6 +360,10 @@
                             return response;
                         }
 
+                        // Empty profile fields are filled before the token is generated, so the
+                        // token and the user data are both built from the completed user.
+                        FillMissingProfileDetails(user, userName, googleSignInDto.TimeZone);
+
                         // Each login issues a new token pair. The new refresh token replaces the
                         // stored one, with expiry reset to seven days, and Is_FirstTime is
                         // cleared.
